The saved-progress keys in the levels keeper are spelled out by hand wherever they are used. The survival-waves key prefix appears three times, the level-stars key prefix twice, and the literal keys "stars", "progress65" and "skulls" are typed inline. If one copy drifts, say a typo in a single place, the game quietly reads a different key than it writes, and progress or totals are lost. Each key should be defined once and shared by its readers and writers. The stored key names and values, and everything callers get back, must stay exactly as they are now.

The class keeps player progress in PlayerPrefs under several keys. Per-level stars live under `DataKey.LevelStars.ToString() + level`. The best endless wave per level lives under `DataKey.SurvivalLevelWaves.ToString() + level`. There are also three literal keys: "stars" for the star total, "skulls" for the endless total, and "progress65" for the finished-levels string. Each of these is built or typed inline at every use. `GetHighestWaveCount` and `SaveEndlessProgress` build the survival key three times between them. `SaveLevel` and `GetLevelStars` each build the stars key. `SaveLevel` types "stars" twice and "progress65" twice, once to read and once to write.

The problem is that the read and the write of one value sit in different expressions with nothing tying them together. `SaveEndlessProgress` writes the current level's wave under one concatenation and then reads every level's wave back under another, inside the skulls loop. `GetHighestWaveCount` reads it under a third. Nothing connects these. The same goes for the read-modify-write of "stars" and the get-then-set of "progress65" in `SaveLevel`. A slip in any one of them is silent: PlayerPrefs simply returns 0 or an empty string for an unknown key.

My plan is to give the class two private static helpers, `GetLevelStarsKey(int level)` and `GetSurvivalWavesKey(int level)`, plus three private string constants for the literal keys. Naming follows the `c_` prefix used for constants elsewhere in the game. Every use then goes through these. In `SaveLevel`, the read of the previous best can also call the existing `GetLevelStars(level)` rather than repeating the lookup. That leaves the key there only for the write.

I thought about moving the literal keys into `DataKey`, since the two prefixed keys already come from there. But that enum is defined elsewhere, and adding members would change its `ToString` set for whatever else iterates it. Keeping the constants private to this class keeps the change local. A public helper is also unnecessary: no other code builds these keys today, and callers reach the data through `GetLevelStars` and `GetHighestWaveCount`. Those stay public with the same signatures.

The stored format must not move at all, because players' existing saves depend on it. Each helper returns exactly the concatenation it replaces, and each constant holds exactly the literal it replaces. For level 3, the stars key is `DataKey.LevelStars.ToString() + 3` both before and after. For the skulls loop at level 2, the read key is `DataKey.SurvivalLevelWaves.ToString() + 2` both before and after. "progress65" is still padded to 65 * 6 characters with '0', and index level - 1 is still set to '1'. The class summary names "LevelStars{n}", "stars" and "progress65", and it remains accurate.

Behaviour is otherwise unchanged. Take a first win on level 3 with all lives, where the old best is 0. `SaveLevel` computes 3 stars, reads best 0 through `GetLevelStars(3)`, and writes 3 to the level key. It raises "stars" by 3, marks index 2 in the progress string, and returns 3, exactly as now. A later win with fewer lives reads best 3, skips both star writes, and still returns its own count. In endless mode, a wave not above `GetHighestWaveCount()` still returns early. A higher wave writes the new best and recomputes the skulls total across `Constants.SURVIVAL_LEVELS_COUNT` levels. I cannot hoist `GetCurrentLevelNumber()` into a local named `level` in `SaveEndlessProgress`, because the loop variable already uses that name in the same scope. So the helper is simply called with it inline.

Nothing outside the class needs to change. The level-select buttons keep calling `GetLevelStars(level + 1)`, and the level tests keep calling `SaveLevel(lives)` and comparing its return value. Both get the same results.

A test worth keeping or adding saves a level and then reads it back through `GetLevelStars`. It should check that the star total grows only by the improvement and that the progress string marks the right index. For endless mode, a test should check that a saved wave is returned by `GetHighestWaveCount` for the same selected level. Such tests pin down that every reader and writer agrees on one key.

@@ -24,6 +24,20 @@
     public bool wasAttempted;
 
     private readonly SpawnController _spawnController = new SpawnController();
+
+    private const string c_totalStarsKey = "stars";
+    private const string c_totalSkullsKey = "skulls";
+    private const string c_progressKey = "progress65";
+
+    private static string GetLevelStarsKey(int level)
+    {
+        return DataKey.LevelStars.ToString() + level;
+    }
+
+    private static string GetSurvivalWavesKey(int level)
+    {
+        return DataKey.SurvivalLevelWaves.ToString() + level;
+    }
 
     /// <summary>
     /// 1-based number of the selected level; GameController.SelectedLevel is 0-based.
@@ -70,7 +84,7 @@
 
     public int GetHighestWaveCount()
     {
-        return PlayerPrefs.GetInt(DataKey.SurvivalLevelWaves.ToString() + GetCurrentLevelNumber());
+        return PlayerPrefs.GetInt(GetSurvivalWavesKey(GetCurrentLevelNumber()));
     }
 
     /// <summary>
@@ -81,11 +95,11 @@
     {
         if (!IsEndlessMode() || wave <= GetHighestWaveCount())
             return;
-        PlayerPrefs.SetInt(DataKey.SurvivalLevelWaves.ToString() + GetCurrentLevelNumber(), wave);
+        PlayerPrefs.SetInt(GetSurvivalWavesKey(GetCurrentLevelNumber()), wave);
         var skulls = 0;
         for (int level = 1; level <= Constants.SURVIVAL_LEVELS_COUNT; level++)
-            skulls += Constants.GetStarsCountForEndlessLevel(level, PlayerPrefs.GetInt(DataKey.SurvivalLevelWaves.ToString() + level));
-        PlayerPrefs.SetInt("skulls", skulls);
+            skulls += Constants.GetStarsCountForEndlessLevel(level, PlayerPrefs.GetInt(GetSurvivalWavesKey(level)));
+        PlayerPrefs.SetInt(c_totalSkullsKey, skulls);
     }
 
     /// <summary>
@@ -96,23 +110,22 @@
         var max = GetMaxLivesCount();
         var stars = lives >= max ? 3 : lives * 2 >= max ? 2 : 1;
         var level = GetCurrentLevelNumber();
-        var key = DataKey.LevelStars.ToString() + level;
-        var best = PlayerPrefs.GetInt(key);
+        var best = GetLevelStars(level);
         if (stars > best)
         {
-            PlayerPrefs.SetInt(key, stars);
-            PlayerPrefs.SetInt("stars", PlayerPrefs.GetInt("stars") + stars - best);
+            PlayerPrefs.SetInt(GetLevelStarsKey(level), stars);
+            PlayerPrefs.SetInt(c_totalStarsKey, PlayerPrefs.GetInt(c_totalStarsKey) + stars - best);
         }
-        var progress = PlayerPrefs.GetString("progress65").PadRight(65 * 6, '0').ToCharArray();
+        var progress = PlayerPrefs.GetString(c_progressKey).PadRight(65 * 6, '0').ToCharArray();
         progress[level - 1] = '1';
-        PlayerPrefs.SetString("progress65", new string(progress));
+        PlayerPrefs.SetString(c_progressKey, new string(progress));
         wasAttempted = false;
         return stars;
     }
 
     public int GetLevelStars(int level)
     {
-        return PlayerPrefs.GetInt(DataKey.LevelStars.ToString() + level);
+        return PlayerPrefs.GetInt(GetLevelStarsKey(level));
     }
 
     /// <summary>
